When an update request for a transport channel group names the position the group already occupies, nothing happens, even if the request carries a different PositionName. To correct a label, an operator has to move the group elsewhere and back. A request with the current PositionId and a non-empty PositionName should refresh the group's name and description everywhere a move does, while leaving its position allocation untouched. With the current PositionId and no PositionName, the request should still change nothing. Requests that really move a group must behave as they do today, and the parameter notes should explain these cases.

UpdateGroup takes GroupId, PositionName and PositionId from the request, finds the group's current position, and compares that position's Id with the requested PositionId. Everything useful sits behind that single comparison. If the two ids are equal, the lookup of the target, the free, the allocate and the renaming that follows are all skipped. The comment above the condition says so outright: a request that changes only PositionName has no effect.

That is a gap in what the request can express. PositionName is read as a parameter of its own, and on a move a non-empty value takes precedence over the target position's Name. So a group can already carry a label that differs from its position record, but the label can only be set at the moment of a move. Someone who mistypes it has to occupy another position temporarily to fix it, which is awkward and needs a free position to exist.

The cause is that one condition answers two questions: whether the position changes, and whether there is anything to do at all. I want to separate them. A boolean positionChanged holds the existing id comparison, and a second, renameInPlace, is true when the position does not change and PositionName is non-empty. The outer block runs if either holds, and only the steps that concern allocation depend on the first.

The simplest alternative is to drop the comparison and let every request take the full path. I reject that because it would free the group's own position and then allocate it again. The comment beside FreePosition notes that neither call returns an outcome, so if the allocation failed, the group would lose a position it never asked to leave and the code would carry on renaming. A label correction should not put the allocation at risk, so both calls go under a positionChanged check.

Another option is to pull the renaming out into a private method and call it from two branches. It would read well, but it means moving a long block that needs no change, together with the values it depends on. Keeping one path with the allocation made conditional leaves the hub lookup and what follows exactly where they are, and a move and a rename in place cannot drift apart in how they build the name.

The target lookup also needs a decision. On a rename the target is the current position, and that record is already in hand as positionJToken, known to be non-null at this point. So newPositionJToken starts as that record and is replaced by the result of GetPosition only on a move. This avoids a second lookup of the same position, and the null check with its error log still guards the case where a requested target does not exist.

Take a group whose current position has the Id "P1", and a request with PositionId "P1" and PositionName "3". Under the present lines the comparison of "P1" with "P1" is false for inequality, so the block is skipped and no label changes. Under the new lines positionChanged is false and renameInPlace is true, the current record stands in as the target, positionName stays "3", FreePosition and AllocPosition are not called, and the code goes on to the hub lookup and the renaming after it.

Now take the same group with PositionId "P2" and an empty PositionName. Today the code looks up "P2", takes its Name, frees "P1", allocates "P2" for the group and goes on to the hub. With the change positionChanged is true, so GetPosition("P2") is called, the name is filled from that record, and the free and the allocate run in the same order with the same arguments. A move therefore sees no difference in calls or in sequence.

The empty-name case at an unchanged position deserves care. One could argue that it should reset the label to the position's own Name, but requests that repeat the current PositionId with no name do nothing today, and turning them into writes would be a surprise. Keeping renameInPlace tied to a non-empty PositionName preserves that. It also means the fallback to the record's Name can only apply on a move, which I note beside it.

There is one effect callers should know about. A client that always sends both the current PositionId and a PositionName will now cause the name and description to be written again, where it used to cause nothing. If the label is the same, the result is probably the same text, but a description altered by other means would be overwritten. That follows directly from what is wanted, and the parameter notes spell it out. I do not compare against the stored name first, because repeating a request is also a useful way to bring the other copies back in line after one update failed.

PositionId stays required. Leaving it out still compares as different from the current Id and goes to the target lookup as before; I would rather not give a missing value a new meaning here. The comments need attention as well: the summary at the top says the work happens only when the PositionId differs, the note by the parameters mentions only the move, and the one on the condition states the very limitation being removed. All of them have to describe the three cases.

Tests should use fakes for the position helpers and the hub helper. For the current PositionId with a name, I would pin that GetPosition, FreePosition and AllocPosition are never called and that GetHubByParentId is reached. For the current PositionId with a null or empty name, none of the four should be called. For a different PositionId, the free must come before the allocate with the old and new ids respectively, and an unknown target must still stop before either of them.

@@ -1,11 +1,13 @@
 /*
  * Moves a transport channel group to a new position and renames it to match. UpdateGroup loads the
- * group record and looks up its current position. Only when the requested PositionId differs does
- * it free the old position and allocate the new one. It then builds a name and description from
- * the parent hub and pushes them to the database, the global variable group and the group's
- * channels. A missing group record, current position, target position or hub ends the work at that
- * point, with at most an error log. Free, allocate and the three renames run in that order, and no
- * result is checked between them.
+ * group record and looks up its current position. When the requested PositionId differs, it frees
+ * the old position and allocates the new one. When the PositionId is the current one and a
+ * PositionName is given, the group stays in place and is only renamed; without a PositionName
+ * nothing changes. For a move or a rename it builds a name and description from the parent hub and
+ * pushes them to the database, the global variable group and the group's channels. A missing group
+ * record, current position, target position or hub ends the work at that point, with at most an
+ * error log. On a move, free, allocate and the three renames run in that order, and no result is
+ * checked between them.
  */
 using System.Text;
 using Mimevan.Tools.App.Local;
@@ -77,15 +79,19 @@
         /// 修改通道分组
         /// 参数：
         /// 1. GroupId：组件Id（必须）；
-        /// 2. ... 和组件接口传递的参数相同。
+        /// 2. PositionId：目标位置Id（必须），和当前位置相同时不移动通道分组；
+        /// 3. PositionName：位置名称（可选），移动时为空则使用目标位置的名称；
+        ///    位置不变时，不为空则重新生成名称和描述，为空则不做任何修改；
+        /// 4. ... 和组件接口传递的参数相同。
         /// </summary>
         /// <param name="param"></param>
         public void UpdateGroup(JToken param)
         {
             log.Debug("修改通道分组...");
 
-            // PositionId selects the target position. PositionName is optional, and when empty it
-            // is filled from the target position record further down.
+            // PositionId selects the target position. PositionName is optional. On a move an empty
+            // one is filled from the target position record further down. When PositionId is the
+            // current position, a non-empty PositionName asks for a rename in place.
             string groupId = param.Value<string>("GroupId");
             string positionName = param.Value<string>("PositionName");
             string positionId = param.Value<string>("PositionId");
@@ -127,15 +133,26 @@
                 {
                     // 判断是否实质上没有修改通道分组
                     string oldPositionId = positionJToken.Value<string>("Id");
-                    // An equal id means no move, so free, allocate and rename are all skipped. A
-                    // request that changes only PositionName therefore has no effect.
-                    if (oldPositionId != positionId)
+                    bool positionChanged = oldPositionId != positionId;
+                    // An equal id means no move. The group is then renamed in place if the request
+                    // gives a PositionName, and left alone if it does not.
+                    bool renameInPlace = !positionChanged && !string.IsNullOrEmpty(positionName);
+                    if (positionChanged || renameInPlace)
                     {
                         // 获取将要使用的位置
-                        log.Debug("获取通道分组的将要使用的位置");
-                        // The target is looked up to confirm it exists and to supply its Name. Its
-                        // DataId is not examined before the allocation below.
-                        JToken newPositionJToken = GroupBPositionHelper.GetPosition(positionId);
+                        // A rename in place keeps using the current position record.
+                        JToken newPositionJToken = positionJToken;
+                        if (positionChanged)
+                        {
+                            log.Debug("获取通道分组的将要使用的位置");
+                            // The target is looked up to confirm it exists and to supply its Name.
+                            // Its DataId is not examined before the allocation below.
+                            newPositionJToken = GroupBPositionHelper.GetPosition(positionId);
+                        }
+                        else
+                        {
+                            log.Debug("通道分组的位置不变，仅修改名称和描述");
+                        }
                         if (newPositionJToken == null)
                         {
                             log.Error("无法获取通道分组的将要使用的位置");
@@ -143,23 +160,30 @@
                         else
                         {
                             // 获取位置名称
+                            // Only a move can get here with an empty name; a rename in place
+                            // always brings its own.
                             if (string.IsNullOrEmpty(positionName))
                             {
                                 positionName = newPositionJToken.Value<string>("Name");
                             }
 
-                            // 释放该通道分组的位置
-                            log.Debug("释放通道分组的旧的位置");
-                            // The old position is freed before the new one is allocated. Neither
-                            // call returns an outcome, so the rename below runs either way.
-                            GroupCPositionHelper.FreePosition(oldPositionId);
-
-                            // 分配该通道分组的位置
-                            log.Debug("分配通道分组的位置");
-                            JToken paramD = new JObject();
-                            paramD["PositionId"] = positionId;
-                            paramD["DataId"] = groupId;
-                            GroupDPositionHelper.AllocPosition(paramD);
+                            // A rename in place must not touch the allocation the group holds.
+                            if (positionChanged)
+                            {
+                                // 释放该通道分组的位置
+                                log.Debug("释放通道分组的旧的位置");
+                                // The old position is freed before the new one is allocated.
+                                // Neither call returns an outcome, so the rename below runs
+                                // either way.
+                                GroupCPositionHelper.FreePosition(oldPositionId);
+
+                                // 分配该通道分组的位置
+                                log.Debug("分配通道分组的位置");
+                                JToken paramD = new JObject();
+                                paramD["PositionId"] = positionId;
+                                paramD["DataId"] = groupId;
+                                GroupDPositionHelper.AllocPosition(paramD);
+                            }
 
                             // 获取数据链路层通道分组A
                             JToken hubJToken = HubHelper.GetHubByParentId(parentId);
